Killing an application by name returns as soon as termination is requested, so the old process may still be running or holding its files when the caller continues. Callers need a way to wait a limited time for the exit; existing calls must not start waiting.

KillProcess(string friendlyName) goes through procs and calls ProcessHelper.KillProcess(p, true) on each entry. Process.Kill only requests termination and does not wait for it to finish. Because true is passed, the Process object is probably released in that same call, so no later code can wait on it. A caller that restarts the application or touches its files straight afterwards is in a race. One caller passes just "PrintServer.Core.App", so the single-argument form has to keep compiling and returning without a wait.

I want the wait to be something a caller asks for, so I add an overload taking exitTimeout in milliseconds, and the existing method hands it 0. An overload keeps the old signature for assemblies already compiled against it, which an optional parameter would not. Waiting inside the existing loop would be shorter, but the second instance would then stay alive until the first had exited or timed out. So I kill every process first with false, and only then wait on and release each one. The objects must stay open until their own wait is over, since WaitForExit on a closed Process throws.

Take two running notepad instances. Today KillProcess("notepad") requests both kills and returns, and it still does: with 0 the exitTimeout > 0 test fails and the second loop only releases. With KillProcess("notepad", 5000) both are killed up front, then each gets up to 5000 ms to exit. The limit applies per process, so the worst case for two stubborn ones is about 10000 ms. A negative value means no wait, not an endless one.

WaitForExit can throw, for example when access is denied. Each wait therefore has its own catch, with the release in a finally, so one failure does not leave the remaining objects unreleased. If a kill is refused, the call still waits out its limit and then returns silently, in line with how errors are swallowed here. A test should start two instances of a helper program, call the new form and check that both have exited on return; a name that matches nothing should return at once.

@@ -14,6 +14,15 @@
         /// <param name="friendlyName">Name of the application, such as notepad</param>
         public static void KillProcess(string friendlyName)
         {
+            KillProcess(friendlyName, 0);
+        }
+        /// <summary>
+        /// Kills a process and waits for it to exit
+        /// </summary>
+        /// <param name="friendlyName">Name of the application, such as notepad</param>
+        /// <param name="exitTimeout">Milliseconds to wait for each process to exit; 0 or less does not wait</param>
+        public static void KillProcess(string friendlyName, int exitTimeout)
+        {
             try
             {
                 // Takes the name without ".exe"; every process with that name is killed, not only
@@ -22,7 +31,23 @@
 
                 foreach (Process p in procs)
                 {
-                    ProcessHelper.KillProcess(p, true);
+                    ProcessHelper.KillProcess(p, false);
+                }
+
+                // Wait only after every process was told to stop; the wait needs the process
+                // resources, so they are released here and not in the loop above.
+                foreach (Process p in procs)
+                {
+                    try
+                    {
+                        if (exitTimeout > 0)
+                            p.WaitForExit(exitTimeout);
+                    }
+                    catch { }
+                    finally
+                    {
+                        FreeProcessResources(p);
+                    }
                 }
             }
             catch { }
